The "restart from the beginning?" confirmation never says what the player is giving up. Players who have saved checkpoints should see how many will be wiped before they confirm, worded correctly for one checkpoint or several.

TryFullRestart shows a confirmation dialog only when ownCheckPoints.Count is above zero and CurrentScore is below the miss allowance. In every other case it calls DoFullRestart straight away. DoFullRestart clears checkPoints and ownCheckPoints and resets startAtCheckpoint to -1, so confirming throws away every checkpoint the player saved. The dialog text is a fixed "Are you sure you want to restart from the beginning?" and gives no hint of that. The cost of confirming is exactly what the player needs to know at that moment, and it is missing.

I want the dialog text to state how many saved checkpoints will be cleared. I could build the string inline in the ShowConfirmationDialog call, but it needs a conditional for singular and plural wording. A small private method next to the other restart code keeps the call readable and puts the wording in one place. The method name is internal to the class, so no caller has to know it. ShowConfirmationDialog still gets a plain string with the same callback name, target object and flags, so the dialog's behaviour does not change. Only the text does.

The count comes from ownCheckPoints.Count, the same collection the condition in TryFullRestart tests and the one DoFullRestart clears. The number shown is therefore exactly what will be lost. With one saved checkpoint the text reads "Are you sure you want to restart from the beginning?" followed on a new line by "This will clear your saved checkpoint." With three it ends "This will clear your 3 saved checkpoints." Today both cases show only the first sentence. The dialog never opens with a count of zero, because of the Count > 0 guard, so "your 0 saved checkpoints" cannot appear in practice. The second sentence goes on its own line with "\n". The dialog label is probably a UILabel that honours line breaks; I still need to check that two lines fit in the dialog box.

A test should pin down that counts of 1 and 3 produce the singular and plural sentences above, that the first sentence is unchanged, and that confirming still routes to DoFullRestartAfterConfirmation.

@@ -604,7 +604,7 @@
 
 		if (ownCheckPoints.Count > 0 && CurrentScore < missAllowance)
 		{
-			Game.Instance.ShowConfirmationDialog("Are you sure you want to restart from the beginning?", "DoFullRestartAfterConfirmation", gameObject, null, UIButtonMessage.ArgumentType.None, true);
+			Game.Instance.ShowConfirmationDialog(GetFullRestartConfirmationText(), "DoFullRestartAfterConfirmation", gameObject, null, UIButtonMessage.ArgumentType.None, true);
 		}
 		else
 		{
@@ -744,6 +744,19 @@
 	}
 
     /// <summary>
+    /// Builds the full-restart confirmation text, naming how many saved checkpoints the restart
+    /// will clear. For example, 1 gives "your saved checkpoint" and 3 gives "your 3 saved
+    /// checkpoints".
+    /// </summary>
+    string GetFullRestartConfirmationText()
+    {
+        int savedCount = ownCheckPoints.Count;
+        string checkpointText = savedCount == 1 ? "your saved checkpoint" : "your " + savedCount + " saved checkpoints";
+
+        return "Are you sure you want to restart from the beginning?\nThis will clear " + checkpointText + ".";
+    }
+
+    /// <summary>
     /// Ends play and clears the start checkpoint so that the next load begins from the start.
     /// </summary>
     void GameOver()
